Setting or clearing the limit type on a material that is itself a formula can miss the constraint it should change. When a target formula constrains several related copies of that material, some as concentrate and some not, the copy is chosen without regard to the concentrate flag. Clearing then leaves the old limit in place, and setting adds an extra constraint beside the one that already exists. The existing constraint with the target's concentrate flag should be the one that changes. Ingredients, and targets without such a constraint, should behave as they do now.

For each target formula the code first settles on a material id and only then looks for a constraint. If tupleList2 is null, the id is simply materialTypedId. Otherwise a Join between the target's MaterialConstraints and tupleList2 gives the related copies that the target constrains, and FirstOrDefault takes the first of them. That id then goes to MaterialConstraints.Find together with isConcentrate.

The two steps do not use the same criterion. The Join compares MaterialTypedId with TypedId and nothing else, while Find also needs the concentrate flag to match, as the comment above it says. So the Join can commit to a copy that is constrained only under the opposite flag, although a later copy has a constraint that Find would accept. By then the other copies are already dropped, and the null from Find is read as "this target has no constraint".

Take a target with isConcentrate true and two constraints in this order: copy 11 as non-concentrate, then copy 12 as concentrate with limit type 2. If limitTypeId is null, the present lines choose 11, Find(11, true) returns null, and the loop continues, so copy 12 keeps limit type 2 and the user's clear has no effect there. If limitTypeId is 3, the same miss creates a new concentrate constraint on copy 11 with limit type 3, while copy 12 still holds 2. With the new lines both 11 and 12 are candidates, Find(11, true) fails, Find(12, true) succeeds, and copy 12 ends up with null in the first case and 3 in the second, with nothing added.

The cure is to keep every constrained copy as a candidate and let the flag decide among them. I could filter inside the Join on a flag of the constraint itself, but I would have to assume how MaterialConstraint exposes it, and the matching rule would then live in two places. Find already takes the id and the flag, so asking it for each candidate keeps one definition of a match. I also don't want to compare isConcentrate with the IsConcentrate in tupleList2: that value describes the related formula, and whether it always agrees with the flag on the constraint still has to be checked.

Order matters for compatibility. The Join yields ids in the order of the target's constraints, and I walk them in that order. Whenever the first constrained copy already has a constraint with the right flag, it still wins, exactly as today. Only the case where that first lookup fails and a later one succeeds gets a different result. A copy constrained under both flags appears twice among the candidates, which costs a repeated lookup and changes nothing.

The case with no match at all needs the same care. When copies are constrained but none under the target's flag, a new constraint is still created for the first of them, so I take the first candidate there. When no copy is constrained, the candidate list falls back to materialTypedId, which is what the null-coalescing does now. An ingredient gives a list with just its own id, so it goes through one Find call with the same arguments as before. The list is therefore never empty, and reading its first element is safe.

Clearing still skips a target only when nothing matches, but that now means no candidate matches rather than just the first. A target that was wrongly skipped will get its value and so will probably be marked changed as well, which is right because its constraint really is modified. PasteContent in the composition view model runs this shared function with the formula and an argument; neither the argument nor the response changes, so that call stays as it is. The header comment should mention the preference for the matching flag.

A test should pin the two-copy target above, once with null and once with a limit type, checking both the value on the second copy and that the number of constraints stays at two. It should also swap the order of the constraints, to show the outcome no longer depends on it. Two further cases guard what must not move: copies constrained only under the other flag, where setting creates a constraint on the first copy and clearing does nothing, and a plain ingredient.

@@ -2,7 +2,8 @@
  * Sets or clears the limit type on one material's constraint, in the formula that holds the
  * material and in each formula that RelatedFormulasHelper lists as related to it within the edited
  * entity. When the material is itself a formula rather than an ingredient, its own related set
- * maps it to the copy that each target formula actually constrains. A missing constraint is
+ * maps it to the copy that each target formula actually constrains, where a copy constrained under
+ * the target's own concentrate flag goes before the others. A missing constraint is
  * created only when a limit is being set. Each formula that gets a value is marked changed on the
  * entity.
  */
@@ -48,19 +49,18 @@
       NorrorelTypedId typedId = t.TypedId;
       bool isConcentrate = t.IsConcentrate;
       Formula selfOrSubFormula = this.Entity.GetSelfOrSubFormula(typedId);
-      NorrorelTypedId norrorelTypedId = materialTypedId;
-      if (tupleList2 != null)
-        norrorelTypedId = selfOrSubFormula.MaterialConstraints.Join(tupleList2, x => x.MaterialTypedId, x => x.TypedId, (_, y) => y.TypedId).FirstOrDefault() ?? materialTypedId;
+      List<NorrorelTypedId> candidateTypedIds = DetermineCandidateTypedIds(selfOrSubFormula, materialTypedId, tupleList2);
       // The lookup matches on both the material id and the target's concentrate flag, so the same
       // material can have separate constraints for concentrate and non-concentrate.
-      MaterialConstraint materialConstraint = selfOrSubFormula.MaterialConstraints.Find(norrorelTypedId, isConcentrate);
+      MaterialConstraint materialConstraint = FindMaterialConstraint(selfOrSubFormula, candidateTypedIds, isConcentrate);
       if (materialConstraint == null)
       {
         // Clearing a limit on a material without a constraint skips only this formula, so later
         // related formulas are still handled.
         if (!limitTypeId.HasValue)
           continue;
-        materialConstraint = new MaterialConstraint(norrorelTypedId, isConcentrate)
+        // No candidate is constrained under this flag, so the first one gets the new constraint.
+        materialConstraint = new MaterialConstraint(candidateTypedIds[0], isConcentrate)
         {
           ConstraintTypeName = (isConcentrate || (object) selfOrSubFormula == (object) this.Entity ? BestmixFormulaMaterialConstraintType.Amount : BestmixFormulaMaterialConstraintType.AmountRecipe).Name,
           Use = true
@@ -76,4 +76,35 @@
     }
     return FunctionResponse.OkTask();
   }
+
+  // Lists the ids under which the formula may constrain the material, in the order of its
+  // constraints. The list is never empty: it falls back to the id of the material itself.
+  private static List<NorrorelTypedId> DetermineCandidateTypedIds(
+    Formula formula,
+    NorrorelTypedId materialTypedId,
+    List<(NorrorelTypedId TypedId, bool IsConcentrate, bool IsRecipe)> relatedMaterials)
+  {
+    List<NorrorelTypedId> candidateTypedIds = new List<NorrorelTypedId>();
+    if (relatedMaterials != null)
+      candidateTypedIds.AddRange(formula.MaterialConstraints.Join(relatedMaterials, x => x.MaterialTypedId, x => x.TypedId, (_, y) => y.TypedId));
+    if (candidateTypedIds.Count == 0)
+      candidateTypedIds.Add(materialTypedId);
+    return candidateTypedIds;
+  }
+
+  // Returns the constraint of the first candidate that is constrained under the given concentrate
+  // flag, or null when there is none.
+  private static MaterialConstraint FindMaterialConstraint(
+    Formula formula,
+    List<NorrorelTypedId> candidateTypedIds,
+    bool isConcentrate)
+  {
+    foreach (NorrorelTypedId candidateTypedId in candidateTypedIds)
+    {
+      MaterialConstraint materialConstraint = formula.MaterialConstraints.Find(candidateTypedId, isConcentrate);
+      if (materialConstraint != null)
+        return materialConstraint;
+    }
+    return null;
+  }
 }
